The elapsed time, slider and automatic advance in the audio player window are unreliable. Tracks of an hour or more lose the hour from their times and can jump to the next track after a few minutes. Other tracks lose their last fraction of a second, or stop without advancing. The slider also keeps re-seeking the sound as it moves by itself.

Tracks should play to their real end and then advance, with long tracks showing hours. A drag should preview the time and seek on release, even when paused. Dragging fully right should play the closing moment. Loading a track should return the elapsed time and slider to the start.

The window decides that a track is over by comparing two strings. Update checks whether mTotalDurationTimeText.text equals mAudioTimeText.text and, if so, clears the elapsed label and calls PlaySong with NEXT. Both labels are built for reading, so they drop information: fractions of a second are cut off, and the hours are computed but never printed. A display value is steering playback, and most of the trouble in this area follows from that.

The worst case is a long recording. For a clip of 3725 seconds, VideoLength gives one hour, two minutes and five seconds and prints 02:05. ShowAudioTime prints 02:05 as soon as the source reaches 125 seconds. The strings match, and the listener is moved to the next track after about two minutes, with an hour of sound unheard. Nothing on screen hints that the total was ever longer than that.

Shorter tracks are affected more quietly. A clip of 754.6 seconds prints 12:34, and the elapsed label reaches 12:34 at 754.0, so the last 0.6 seconds are cut. A clip of 754.004 seconds has the opposite trouble: the labels agree only during the final four milliseconds, which can easily fall between two frames. The source then stops, the isPlaying branch no longer runs, the label stays one second short, and the advance never comes.

The slider has a related fault. Each refresh assigns mAudioTimeSlider.value, which raises onValueChanged, and that listener writes the position back into mAudioSource.time. So roughly four times a second the player seeks itself to a position that has gone through a division and a multiplication. At best this is wasted work, and it can be heard as small breaks in the sound. The same listener also seeks on every movement of a real drag, while the periodic refresh competes for the handle.

I want the end of a track to be judged from the source itself. The simplest idea is to treat isPlaying turning false as the end, but a pause does that too, and the shared source may also be stopped by the list window, which fetches this window and probably controls the same sound. It would also never fire if the source were set to loop. Comparing time with the clip length directly has the same gap between frames as the labels, because the position usually returns to zero once the clip runs out.

So I remember the position last seen while playing, in mPlayedTime, and look for two things together. That position must lie within the last second of the clip, and the source must now report less than half of it, or be stopped at or past the full length. A pause keeps the position, so it does not qualify. A stop in the middle of a track fails the first condition. A looping source also drops back to the start, so it is recognised as well.

With these rules the 3725 second clip gives no match at 125 seconds, because 125 is far below 3724. The 754.6 second clip plays on past 754.0, and the advance comes only when the position falls back from somewhere around 754.5. The 754.004 second clip has a whole second in which at least one frame records a late position. A stall longer than that second right at the end could still hide it, and I accept that: widening the window would make an ordinary stop near the end look like a finish.

The remembered position has to be forgotten at the right moments. AudioStop sends the position to zero on purpose, so the STOP case clears it, otherwise stopping in the final second would start the next track. A seek clears it too, since a jump backwards is not an ending. VideoLength clears it whenever the source holds a different clip, and Update calls VideoLength when it notices such a clip. That matters because a late position in a long clip would otherwise look like a finish against a shorter one.

While a track is loading, the old clip is still in the source but stopped, so Update leaves the progress logic alone as long as the loading panel is active. Update also resets the progress before asking for NEXT, which means one ending cannot trigger twice even if the coroutine were to begin a frame later. If the download fails, the remembered position is zero and the player stays where it is instead of skipping through the list.

For the slider I separate changes made by the code from changes made by the user. A small flag is raised around the assignment in ShowSliderValue, and the change handler returns when it sees it. Newer versions of the UI library have a setter that does not notify, but I do not know which version this project is tied to, and the flag works in all of them.

Dragging needs to know when the handle is held, which the slider's change event does not tell. I add pointer down and pointer up entries through an EventTrigger on the slider's own object. While held, the sound carries on, the label previews the chosen time, and the seek happens once on release if the value moved. The slider may handle the press before the trigger does, in which case a tap on the bar seeks immediately. That is harmless, as nothing is pending on release unless the handle moves afterwards. AfterShow clears the held state in case the window is hidden in the middle of a drag.

The far right of the bar deserves its own rule. Today a value of exactly 1 is ignored, so on a 200 second clip the last step of a drag to the end does nothing. I limit the target to half a second before the end instead: a value of 1 gives 199.5 seconds, the closing moment plays, and the normal ending follows. A value of 0.5 still gives 100 seconds. The margin is deliberately shorter than the final second used to recognise an ending, so there is time to observe the late position. The seek also writes the label itself, since Update refreshes it only while sound is playing, and a paused listener would otherwise see an old time.

Both labels go through one formatter that depends on the clip length. Below 3600 seconds the format stays as it is, so 754.6 still reads 12:34. From 3600 seconds up, hours are included, so 3725 reads 1:02:05 and its elapsed time at 125 seconds reads 0:02:05. Showing the hour in both keeps them comparable to the eye and stops the elapsed text changing shape halfway. The label boxes are probably sized for five characters, so their width in the prefab still has to be checked.

Tests should cover a clip over an hour passing the point where the old labels agreed, a clip with a tiny fraction of a second, a pause and an AudioStop in the final second, and a source whose clip is replaced by a shorter one. For the bar, they should confirm that a periodic refresh never assigns the source's time, that a drag assigns it once on release, that a paused seek updates the label, and that a held bar does not carry a pending seek into the next track. The public methods keep their signatures, so code that obtains the window with GetWindow is unaffected.

@@ -6,7 +6,8 @@
  * DelayPlayAudio as a coroutine: next and previous wrap around the list, and loading fetches the
  * track with UnityWebRequest from a cached copy in the temp folder or from its URL, caches the
  * bytes and plays the clip. Update refreshes the time labels and slider, rotates the cover while
- * playing, and advances when the played-time label equals the total. Returning aborts any download
+ * playing, and advances when the source's position shows that the track has run out. Dragging the
+ * slider previews the time and seeks on release. Returning aborts any download
  * and hands the AudioSource and current index back to the audio list window.
  */
 using SolreLor;
@@ -18,6 +19,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
@@ -46,12 +48,39 @@
         /// Index into the parallel mFileNameList and mFileNameArray lists.
         /// </summary>
         int mCurrentNum = 0; //当前播放下标
-        int mCurrentHour;   //播放时
-        int mCurrentMinute;	//播放分
-        int mCurrentSecond;	//播放秒
-        int mClipHour; //总时
-        int mClipMinute;	//总分
-        int mClipSecond;    //总秒
+        /// <summary>
+        /// Length in seconds of the closing part of a track. Only a track last seen in this part
+        /// can count as finished.
+        /// </summary>
+        const float TRACK_TAIL = 1f;
+        /// <summary>
+        /// Closest distance in seconds to the end that a seek may land on. It is shorter than
+        /// TRACK_TAIL, so the end is still noticed after a seek to the far right.
+        /// </summary>
+        const float SEEK_MARGIN = 0.5f;
+        /// <summary>
+        /// Refresh interval of the slider in seconds.
+        /// </summary>
+        const float SLIDER_INTERVAL = 0.25f;
+        /// <summary>
+        /// The clip that mClipLength and mPlayedTime belong to.
+        /// </summary>
+        AudioClip mPlayedClip;
+        float mClipLength;  //总时长(秒)
+        /// <summary>
+        /// Position in seconds last seen while the source was playing. It is 0 after a seek, a stop
+        /// or a change of clip, until playback is seen again.
+        /// </summary>
+        float mPlayedTime;
+        bool mDragging;     //是否按住滑条
+        /// <summary>
+        /// True when the held slider was moved and the source still has to follow on release.
+        /// </summary>
+        bool mSeekPending;
+        /// <summary>
+        /// True while the code itself sets the slider, so that the change is not taken for a seek.
+        /// </summary>
+        bool mSliderRefreshing;
         /// <summary>
         /// Degrees per second the cover mask turns in Update: 45 while playing, 0 while paused or
         /// loading.
@@ -169,6 +198,9 @@
             }
             mBookYinPins = payerParam.BookYinPins;
             mBookImage = payerParam.bookImageURl;
+            // A drag cut off by hiding the window never gets its pointer up event.
+            mDragging = false;
+            mSeekPending = false;
             mLoading.SetActive(false);
             // Onfresh must run before InitTemplate because it looks up mTemplate, which
             // InitTemplate uses as the row prototype.
@@ -185,9 +217,64 @@
             mBtnPrev.onClick.AddListener(AudioPlayPrev);
             mBtnPlay.onClick.AddListener(AudioPlayAudio);
             mBtnStop.onClick.AddListener(ResetPlayVideo);
-            // Any slider change, including the ones Update makes, seeks the source through
-            // SetAudioTimeValueChange.
-            mAudioTimeSlider.onValueChanged.AddListener((float a) => { SetAudioTimeValueChange(); });
+            // The change event alone does not tell when the handle is held, so pointer down and up
+            // are listened to as well.
+            mAudioTimeSlider.onValueChanged.AddListener((float a) => { OnSliderChanged(); });
+            AddSliderEvent(EventTriggerType.PointerDown, OnSliderDown);
+            AddSliderEvent(EventTriggerType.PointerUp, OnSliderUp);
+        }
+
+        void AddSliderEvent(EventTriggerType type, Action action)
+        {
+            EventTrigger trigger = mAudioTimeSlider.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = mAudioTimeSlider.gameObject.AddComponent<EventTrigger>();
+            }
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener((data) => { action(); });
+            trigger.triggers.Add(entry);
+        }
+
+        //按下滑条
+        void OnSliderDown()
+        {
+            mDragging = true;
+        }
+
+        //松开滑条
+        void OnSliderUp()
+        {
+            mDragging = false;
+            // Lets the slider follow playback again on the next Update.
+            mTimer = 0f;
+            if (mSeekPending)
+            {
+                mSeekPending = false;
+                SetAudioTimeValueChange();
+            }
+        }
+
+        /// <summary>
+        /// 滑条数值改变
+        /// </summary>
+        void OnSliderChanged()
+        {
+            // Refreshes made by the code are no seeks, and there is nothing to seek in while a
+            // track is loading.
+            if (mSliderRefreshing || mAudioSource.clip == null || mLoading.activeSelf)
+            {
+                return;
+            }
+            if (mDragging)
+            {
+                // Only previews the time; the source follows in OnSliderUp.
+                mSeekPending = true;
+                ShowAudioTime(GetSliderTime());
+                return;
+            }
+            SetAudioTimeValueChange();
         }
 
         /// <summary>
@@ -503,6 +590,8 @@
                     mAudioSource.Pause();
                     break;
                 case PlayButton.STOP:
+                    // Stopping rewinds the source, which must not look like the end of the track.
+                    mPlayedTime = 0f;
                     mAudioSource.Stop();
                     break;
                 case PlayButton.RESUME:
@@ -518,6 +607,8 @@
             if (playButton != PlayButton.RESUME && playButton != PlayButton.PAUSE && playButton != PlayButton.STOP)
             {
                 mLoading.SetActive(true);
+                // The old track's position must not stay on screen while the new one loads.
+                ResetProgress();
                 SetImageColorState(mImageColor,true);
                 mRotatSpeed = 0;
                 mAudioSource.Stop();
@@ -611,50 +702,108 @@
         }
         void VideoLength()
         {
-            // Splits the clip length into hours, minutes and seconds, but only minutes and seconds
-            // are shown: 754.6 s shows 12:34, and 3725 s shows 02:05. A clip must already be
-            // assigned.
-            mClipHour = (int)mAudioSource.clip.length / 3600;
-            mClipMinute = (int)(mAudioSource.clip.length - mClipHour * 3600) / 60;
-            mClipSecond = (int)(mAudioSource.clip.length - mClipHour * 3600 - mClipMinute * 60);
-            mTotalDurationTimeText.text = string.Format("{0:D2}:{1:D2}", mClipMinute, mClipSecond);
-        }
+            // A clip must already be assigned. A position remembered from another clip says nothing
+            // about this one, so it is dropped.
+            if (mPlayedClip != mAudioSource.clip)
+            {
+                mPlayedClip = mAudioSource.clip;
+                mPlayedTime = 0f;
+            }
+            mClipLength = mAudioSource.clip.length;
+            mTotalDurationTimeText.text = FormatTime(mClipLength);
+        }
+
+        /// <summary>
+        /// 格式化时间
+        /// </summary>
+        string FormatTime(float seconds)
+        {
+            // The clip length decides on the hours for both labels: 754.6 s shows 12:34, and in a
+            // clip of 3725 s the total shows 1:02:05 and the start 0:00:00.
+            int total = (int)seconds;
+            if (mClipLength >= 3600f)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", total / 3600, total / 60 % 60, total % 60);
+            }
+            return string.Format("{0:D2}:{1:D2}", total / 60, total % 60);
+        }
+
+        /// <summary>
+        /// 重置播放进度显示
+        /// </summary>
+        void ResetProgress()
+        {
+            mPlayedTime = 0f;
+            // A drag begun on the old track must not seek in the new one.
+            mSeekPending = false;
+            mTimer = 0f;
+            ShowSliderValue(0f);
+            ShowAudioTime(0f);
+        }
+
+        /// <summary>
+        /// 当前音频是否播放完
+        /// </summary>
+        bool IsTrackFinished()
+        {
+            // A pause or stop before the closing part is never an end.
+            if (mPlayedTime < mClipLength - TRACK_TAIL)
+            {
+                return false;
+            }
+            // A source that runs out goes back to the start, and so does a looping one. A paused
+            // source keeps its position.
+            float time = mAudioSource.time;
+            if (time < mPlayedTime * 0.5f)
+            {
+                return true;
+            }
+            return !mAudioSource.isPlaying && time >= mClipLength;
+        }
+
+        /// <summary>
+        /// 刷新播放进度显示
+        /// </summary>
+        void RefreshProgress()
+        {
+            mPlayedTime = mAudioSource.time;
+            // While the slider is held, it and the label show the chosen time instead.
+            if (mDragging)
+            {
+                return;
+            }
+            ShowAudioTime(mPlayedTime);
+            mTimer -= Time.deltaTime;
+            if (mTimer <= 0f)
+            {
+                ShowSliderValue(mPlayedTime / mClipLength);
+                mTimer = SLIDER_INTERVAL;
+            }
+        }
+
         public void Update()
         {
-            if (mAudioSource != null && mAudioSource.clip != null)
-            {
-                // Track end is detected by comparing the two mm:ss labels. The current label is
-                // cleared so the match is not hit again on the next frame while NEXT loads.
-                if (mTotalDurationTimeText.text == mAudioTimeText.text)
+            // While a track loads, the source still holds the old clip, so it is left alone.
+            if (mAudioSource != null && mAudioSource.clip != null && !mLoading.activeSelf)
+            {
+                // The source is shared, so its clip can change outside this window.
+                if (mAudioSource.clip != mPlayedClip)
+                {
+                    VideoLength();
+                }
+                if (IsTrackFinished())
                 {
                     mRotatSpeed = 0;
-                    mAudioTimeText.text = string.Empty;
+                    // Also forgets the position, so the same end is not hit again.
+                    ResetProgress();
                     PlaySong(PlayButton.NEXT);
                 }
-                else
-                {
-                    if (mAudioSource.isPlaying == true)
-                    {
-                        this.mTimer -= Time.deltaTime;
-                        if (this.mTimer <= 0f)
-                        {
-                            // Setting the slider raises onValueChanged, so each refresh also
-                            // writes this position back to mAudioSource.time through
-                            // SetAudioTimeValueChange.
-                            this.mAudioTimeSlider.value = this.mAudioSource.time / this.mAudioSource.clip.length;
-                            this.mTimer = 0.25f;
-                        }
-                        ShowAudioTime();
-                        if (mAudioSource != null)
-                        {
-                            if (mAudioSource.isPlaying == true)
-                            {
-                                mBtnStop.gameObject.SetActive(true);
-                                mBtnPlay.gameObject.SetActive(false);
-                                mRotatSpeed = 45;
-                            }
-                        }
-                    }
+                else if (mAudioSource.isPlaying)
+                {
+                    RefreshProgress();
+                    mBtnStop.gameObject.SetActive(true);
+                    mBtnPlay.gameObject.SetActive(false);
+                    mRotatSpeed = 45;
                 }
             }
             // The rotation runs every frame, even with no clip, at whatever mRotatSpeed holds.
@@ -662,24 +811,35 @@
         }
 
         //时间显示
-        void ShowAudioTime()
-        {
-            // Uses the same split as VideoLength, so Update can compare the two labels as strings.
-            this.mCurrentHour = (int)this.mAudioSource.time / 3600;
-            this.mCurrentMinute = (int)(this.mAudioSource.time - ((float)(this.mCurrentHour * 3600))) / 60;
-            this.mCurrentSecond = (int)(this.mAudioSource.time - ((float)(this.mCurrentHour * 3600)) - (float)(this.mCurrentMinute * 60));
-            this.mAudioTimeText.text = $"{mCurrentMinute:D2}:{mCurrentSecond:D2}";
+        void ShowAudioTime(float seconds)
+        {
+            mAudioTimeText.text = FormatTime(seconds);
+        }
+        //滑条显示
+        void ShowSliderValue(float value)
+        {
+            // Setting the value raises onValueChanged; the flag tells OnSliderChanged to ignore it.
+            mSliderRefreshing = true;
+            mAudioTimeSlider.value = value;
+            mSliderRefreshing = false;
+        }
+        //滑条对应的播放时间
+        float GetSliderTime()
+        {
+            // The far right stops SEEK_MARGIN before the end, so the source time is never set to
+            // the full clip length: in a clip of 200 s a value of 1 gives 199.5 s.
+            float latest = Mathf.Max(0f, mClipLength - SEEK_MARGIN);
+            return Mathf.Clamp(mAudioTimeSlider.value * mClipLength, 0f, latest);
         }
         //更改时间条进度
         void SetAudioTimeValueChange()
         {
-            // A value of exactly 1 is ignored, so the source time is never set to the full clip
-            // length.
-            if (this.mAudioTimeSlider.value == 1f)
-            {
-                return;
-            }
-            this.mAudioSource.time = this.mAudioTimeSlider.value * this.mAudioSource.clip.length;
+            float time = GetSliderTime();
+            mAudioSource.time = time;
+            // A jump back is not the end of the track, so the last position is forgotten.
+            mPlayedTime = 0f;
+            // Update shows the time only while playing, so a paused seek is shown here.
+            ShowAudioTime(time);
         }
         void SetImageColorState(Image ima, bool isSelect)
         {
